Each I/O channel keeps its action and a companion string (AINA_12, DINA_12, DOA_12, PINA_12). Only Editor2Motor keeps the two in step. If the action goes back to its no-action default any other way, the old string stays behind. That happens through the property grid's Reset command or through code that assigns the enum. A channel then shows "no action" but still carries the companion value of an earlier action, and that stale value is saved. Returning an action to its no-action default should always put the companion string back to "0", the state a fresh channel starts in.

All four channel classes follow one pattern. An action enum (AINA, DINA, DOA, PINA) is an auto-property with a DefaultValue attribute, a GlobalizedPropertyGrid.EnumConverter and Editor2Motor as its UITypeEditor. Next to it sits a ReadOnly string (AINA_12 and so on). The file header says Editor2Motor reads this string before its drop-down opens and writes it after it closes. The constructors show what the untouched state looks like: the action is the no-action member (无动作 for Ain, Din and Plus, 从不 for Dout) and the string is "0".

The weakness is that the pairing lives only in the editor. The enum properties are plain auto-properties, so anything that assigns the action without going through Editor2Motor leaves the companion string untouched. The clearest such route is the property grid itself. Because each action carries a DefaultValue, the grid enables its Reset command whenever the value differs from that default. Reset calls the descriptor's ResetValue, which writes the DefaultValue straight through the setter. The UITypeEditor is never involved, so the string is never rewritten.

Take a Din channel whose action was set to anything other than 无动作 through the editor, with DINA_12 holding, say, "1". Today a Reset on the DINA row gives DINA = 无动作 and DINA_12 = "1". The row reads as no action, but the channel carries a value that belongs to an action it no longer has. Since DINA_12 has no DefaultValue, XmlSerializer writes it on every save. DINA, now equal to its default, is omitted. The saved file therefore records the stale string against an implicit no-action. Code that sets the enum directly, for example when copying settings between channels, produces the same mismatch.

The fix I want is narrow. The only state the file itself defines for the pair is the constructor's: no action with "0". So the rule is that whenever the action is set to its no-action member, the companion goes back to "0". I am not inventing a mapping for any other action. What the string should hold for those is Editor2Motor's business, and the file gives me no basis to guess it.

The place to enforce this is the action setter. Each of the four action properties becomes a property with a private backing field. The setter stores the value and, if it equals the no-action member, assigns "0" to the companion. I keep the attributes exactly as they are, including DefaultValue, TypeConverter and Editor, so the grid behaves the same: the drop-down, the bold/non-bold display and the Reset command still work. The only difference is that Reset now leaves a consistent pair.

The code suggests two alternatives. One is a ResetAINA-style method that the grid would call instead of writing the DefaultValue. That covers only the grid's Reset command and leaves code assignments unguarded, so it fixes half the problem. The other is to make the companion's getter return "0" whenever the action is no-action. That hides the stored value instead of correcting it. It would also make whatever Editor2Motor writes for that case invisible, and it changes what the getter reports in every situation. A setter that corrects the stored string once, at the moment the action changes, is smaller and easier to reason about.

I also considered resetting the companion on any change of the action. That would break the editor. It writes the companion when its drop-down closes, and the grid then applies the returned enum through the setter, so clearing on every change would wipe out what the editor just stored. Clearing only on the no-action member does not have that problem. If the editor closes with no-action selected, the pair ends up at no-action and "0", which is the same state a fresh object has.

Serialization needs checking. XmlSerializer looks only at public members, and the public names and types stay the same, so the XML shape is unchanged. It also omits an action equal to its DefaultValue, so loading a file it wrote never calls the setter with the no-action value. Pairs saved by the program load exactly as before.

A hand-edited file that spells out <AINA>无动作</AINA> would call the setter and clear AINA_12. The elements come in declaration order, though, so AINA_12 follows AINA in the document. The file's own companion value is therefore applied afterwards and still wins.

The classes are [Serializable], and BaseCloneObject probably clones through a field-level copy or in-memory serialization. Replacing the compiler-generated backing field with a named one changes field names. That only matters if serialized field data is kept across program versions, and the XmlSerializer comments suggest the saved configuration is XML, so this is probably fine. A field-level clone does not run setters, so a cloned pair stays exactly as it was.

The constructors need no change. They already assign the action to its no-action member. Through the new setter that sets the companion to "0", and the explicit "0" assignment that follows leaves the same value. The Ain constructor comment about values matching the DefaultValue attributes stays true. The backing field starts as the enum's zero value before the constructor runs, but the constructor overwrites it straight away.

ConfigData_Dout shows check boxes in its drop-down, so DOA may hold combined flags. Comparing with 从不 using equality still singles out exactly the never state. Any combination of other flags is left alone, as are all non-default values of the other three enums.

Several comments become incomplete and need mending. The file header describes the pairing as purely the editor's job, so it gains a sentence about the setter rule. The ConfigData_Ain and ConfigData_Plus class summaries say the companion is maintained or paired only through Editor2Motor. The comment on AINA_12 says its value changes only through Editor2Motor or code, and now the AINA setter is one of those routes. The comment on AINA itself explains what the editor does, and I extend it to say what happens when the editor is bypassed.

A test should do the following for each of the four classes. Set the action to a non-default member and the companion to "1", then assign the no-action member; the companion must read "0". Set a non-default action again and confirm the companion is left as written. Check that a new object still starts at the no-action member with "0". Finally, round-trip an object with a non-default action and a non-"0" companion through XmlSerializer and check both values come back unchanged, which shows the load order does not trip the new rule.

@@ -3,7 +3,9 @@
  * digital inputs, 8 digital outputs and 8 pulse inputs. Each group class holds one object per
  * channel, shown as an expandable row. Every channel class pairs an action enum edited through
  * Editor2Motor with a read-only string property (AINA_12, DINA_12, DOA_12, PINA_12) that the
- * editor reads before its drop-down opens and writes after it closes. Constructors set the same
+ * editor reads before its drop-down opens and writes after it closes. Setting an action back to
+ * its no-action default by any other route, such as the grid's Reset command or plain code, also
+ * puts its string back to "0", so the pair cannot drift apart outside the editor. Constructors set the same
  * values as the DefaultValue attributes and create every channel, so new objects and objects
  * filled in by XmlSerializer start from the same state.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Settings of one analog input: voltage range and centre, a mode, and an action whose
-    /// companion AINA_12 is maintained by Editor2Motor.
+    /// companion AINA_12 is maintained by Editor2Motor and put back to "0" whenever the action
+    /// returns to 无动作.
     /// </summary>
     [Serializable]
     public class ConfigData_Ain : BaseCloneObject
@@ -47,17 +50,33 @@
 
         /// <summary>
         /// Editor2Motor replaces the plain enum drop-down here and, when the owner is a
-        /// ConfigData_Ain and the value is this enum type, also edits AINA_12.
+        /// ConfigData_Ain and the value is this enum type, also edits AINA_12. Routes that bypass
+        /// the editor, such as the grid's Reset command or code assigning the enum, still pass
+        /// through this setter, which puts AINA_12 back to "0" when the action becomes 无动作 so
+        /// no stale companion value stays behind an action that does nothing.
         /// </summary>
         [GlobalizedDisplayName("LOC_模拟量作用"), DefaultValue(ConfigEnums_Ain_模拟量作用.无动作)]
         [TypeConverter(typeof(GlobalizedPropertyGrid.EnumConverter))]
         [Editor(typeof(Editor2Motor), typeof(UITypeEditor))]
-        public ConfigEnums_Ain_模拟量作用 AINA { get; set; }
+        public ConfigEnums_Ain_模拟量作用 AINA
+        {
+            get { return _aina; }
+            set
+            {
+                _aina = value;
+                if (value == ConfigEnums_Ain_模拟量作用.无动作)
+                {
+                    AINA_12 = "0";
+                }
+            }
+        }
+
+        private ConfigEnums_Ain_模拟量作用 _aina;
 
         /// <summary>
         /// ReadOnly stops the grid from taking typed input; the value changes only through
-        /// Editor2Motor or code, and XmlSerializer still saves and loads it because it has a public
-        /// setter.
+        /// Editor2Motor, the AINA setter or other code, and XmlSerializer still saves and loads it
+        /// because it has a public setter.
         /// </summary>
         [ReadOnly(true)]
         public string AINA_12 { get; set; }
@@ -238,7 +257,21 @@
         [GlobalizedDisplayName("LOC_动作"), DefaultValue(ConfigEnums_Din_动作.无动作)]
         [TypeConverter(typeof(GlobalizedPropertyGrid.EnumConverter))]
         [Editor(typeof(Editor2Motor), typeof(UITypeEditor))]
-        public ConfigEnums_Din_动作 DINA { get; set; }
+        public ConfigEnums_Din_动作 DINA
+        {
+            get { return _dina; }
+            set
+            {
+                _dina = value;
+                // Returning to no action by any route, Reset included, also clears the companion.
+                if (value == ConfigEnums_Din_动作.无动作)
+                {
+                    DINA_12 = "0";
+                }
+            }
+        }
+
+        private ConfigEnums_Din_动作 _dina;
 
         [ReadOnly(true)]
         public string DINA_12 { get; set; }
@@ -335,7 +368,21 @@
         [GlobalizedDisplayName("LOC_动作"), DefaultValue(ConfigEnums_Dout_动作.从不)]
         [TypeConverter(typeof(GlobalizedPropertyGrid.EnumConverter))]
         [Editor(typeof(Editor2Motor), typeof(UITypeEditor))]
-        public ConfigEnums_Dout_动作 DOA { get; set; }
+        public ConfigEnums_Dout_动作 DOA
+        {
+            get { return _doa; }
+            set
+            {
+                _doa = value;
+                // Returning to 从不 by any route, Reset included, also clears the companion.
+                if (value == ConfigEnums_Dout_动作.从不)
+                {
+                    DOA_12 = "0";
+                }
+            }
+        }
+
+        private ConfigEnums_Dout_动作 _doa;
 
         [ReadOnly(true)]
         public string DOA_12 { get; set; }
@@ -424,7 +471,7 @@
 
     /// <summary>
     /// One pulse input, structured like ConfigData_Ain, with PINA_12 paired to PINA through
-    /// Editor2Motor.
+    /// Editor2Motor and put back to "0" whenever PINA returns to 无动作.
     /// </summary>
     [Serializable]
     public class ConfigData_Plus : BaseCloneObject
@@ -445,7 +492,21 @@
         [GlobalizedDisplayName("LOC_脉冲量作用"), DefaultValue(ConfigEnums_Plus_脉冲量作用.无动作)]
         [TypeConverter(typeof(GlobalizedPropertyGrid.EnumConverter))]
         [Editor(typeof(Editor2Motor), typeof(UITypeEditor))]
-        public ConfigEnums_Plus_脉冲量作用 PINA { get; set; }
+        public ConfigEnums_Plus_脉冲量作用 PINA
+        {
+            get { return _pina; }
+            set
+            {
+                _pina = value;
+                // Returning to no action by any route, Reset included, also clears the companion.
+                if (value == ConfigEnums_Plus_脉冲量作用.无动作)
+                {
+                    PINA_12 = "0";
+                }
+            }
+        }
+
+        private ConfigEnums_Plus_脉冲量作用 _pina;
 
         [ReadOnly(true)]
         public string PINA_12 { get; set; }
